The default bulk load sends one INSERT statement, and so one round trip, for every single row. On a connection with any latency, a load of some thousands of rows spends most of its time waiting. An engine that accepts several rows in one INSERT has no way to use that without writing its own loop. Let a connector state how many rows a statement may carry and how many parameters its server allows. Connectors that state nothing must behave exactly as now. Commits must still fall every batchSize rows, and the returned row count must stay right.

The generic loop builds one INSERT with a single parenthesised group of markers, creates one parameter per target column, and then calls ExecuteNonQueryAsync once for each row it reads. The transaction handling is already batched, since a commit happens only when the row count is a multiple of batchSize or when the source ends with a partial batch open. The statements are not. A load of 12,000 rows with a batchSize of 5000 costs three commits but 12,000 executions, and each execution is a wait on the server.

The cause sits in the shape of the statement, not in the transaction. The text ends in VALUES followed by exactly one group, so there is nowhere to put a second row. A connector that wants better throughput can override BulkInsertAsync, but then it has to repeat the reading, converting and committing that the shared loop does. That is a lot to ask when all that differs is how many groups follow VALUES.

I want the base class to own the grouping and the engine to supply two numbers: the most rows one INSERT should carry, and the most parameters one statement may have. I add them as protected virtual properties, RowsPerInsert and MaxInsertParameters, in the same style as the other per-engine hooks. Two numbers are needed because servers usually cap parameters per statement, and the number of rows that fits then depends on how wide the table is.

The default for RowsPerInsert has to be 1. Not every SQL engine accepts a list of groups after VALUES, so raising it for everybody would break some loads. With 1 the statement is the same text as today: for columns a and b under the default markers it is INSERT INTO "t" ("a", "b") VALUES (@p0, @p1). With 2 it becomes VALUES (@p0, @p1), (@p2, @p3). MaxInsertParameters defaults to int.MaxValue, which means no limit of its own.

An alternative is a new argument on InsertInBatchesAsync. I prefer not to touch that signature, because the MySQL connector calls the method with the present arguments, and because the figure is a property of the engine and not of one call. Putting it on the class also means BulkInsertAsync needs no change beyond its summary, which currently promises one INSERT per row.

The numbering of markers carries over cleanly. ParameterMarker and ParameterName both take an index, so row r and column i simply use r times the column count plus i. The Oracle connector overrides both with its own prefix followed by the index, and that scheme keeps working for higher indexes. An engine with purely positional markers is also fine, since parameters are added in the same order as the markers are written.

The effective number of rows is the smallest of three figures: the engine's wish, batchSize, and the parameter limit divided by the column count. If an engine asks for 4 rows with a limit of 10 parameters and the table has 3 columns, 10 / 3 gives 3 rows and 9 parameters. The result never falls below 1, so a table wider than the limit is still sent one row at a time and the server gives its own verdict, as it does now. I divide by at least 1 so that an empty column list does not turn into a division error here.

The delicate part is the commit boundary. The promise is a commit every batchSize rows, and a statement that straddled the boundary would break it. So whatever is pending has to be sent just before the commit, even if it is less than a full group. The same goes for the end of the source: rows still waiting there must be sent before the final commit, or they would be counted and never stored.

Take 7 rows of two columns with a batchSize of 5. Today that is 7 executions, with a commit after row 5 and another after the loop. With RowsPerInsert at 3, rows 1 to 3 go in one statement, rows 4 and 5 in a two-row statement, then comes the commit; rows 6 and 7 go in another two-row statement, followed by the last commit. That is 3 executions, the same two commits, and 7 is still returned.

A short statement needs its own text and parameter count, so it needs a second command. Building one at every boundary would waste the reuse the present code is careful about. With 300 rows per statement and a batchSize of 5000, each full batch ends on a remainder of 200, so I keep the short command and rebuild it only when the remainder changes. For the 12,000 rows above, the last 2,000 also leave 200, so two commands serve the whole load and the executions drop from 12,000 to 41.

To build both commands from one place, I move the construction of text and parameters into a private CreateInsertCommand that takes a row count, and the loop collects converted values in an array until a statement is due. Conversion keeps its rule: DBNull passes straight through, and everything else goes through ToServerValue with its own target column. The array is reused between statements, so memory grows only with the rows of one statement, not with the batch.

Ordering needs care for the default case. The transaction still opens on the first row of a batch, an empty source still opens none and returns 0, and with one row per statement the execution still comes before the modulo on batchSize. The transaction has to be assigned to whichever command is about to run, because the short command may last have been used under one that is already committed. The short command is also disposed in the finally block, after the transaction, so a failure to dispose it cannot leave the transaction open.

One consequence for an engine that opts in is that a rejected row fails the whole statement, so the server's message may no longer point at a single row. What is lost does not change: the open transaction is disposed without a commit, and earlier batches stay. Whether a given server infers parameter types correctly across several groups still has to be checked before its connector raises the number, which is another reason to leave that choice to each connector.

Tests can use a small dialect over a fake connection that records command texts and commits. They should pin that the default yields one single-group statement per row, that the 7-row case gives groups of 3, 2 and 2 with commits after rows 5 and 7, and that the parameter limit lowers the group as computed above. I would also check that values land in the right row and column, including a DBNull in the second row, and that a source ending exactly on a batch boundary sends nothing extra.

@@ -3,9 +3,10 @@
  * table-listing query and quoting. Schema comes in through ListTablesAsync and DescribeAsync,
  * which read result-set metadata into RemoteColumn records. ToDravonix maps each column to an Dravonix
  * type, and FromDravonix maps an edited Dravonix type back to the server's spelling for CreateTableSql.
- * Data goes out through BulkInsertAsync, whose default loop inserts row by row with reused
- * parameters and commits every batchSize rows. ToServerValue, ParameterMarker and ParameterName
- * are the per-engine hooks that load uses.
+ * Data goes out through BulkInsertAsync, whose default loop sends RowsPerInsert rows per statement
+ * (one, unless the engine raises it) with reused parameters and commits every batchSize rows.
+ * ToServerValue, ParameterMarker, ParameterName, RowsPerInsert and MaxInsertParameters are the
+ * per-engine hooks that load uses.
  */
 using System.Data;
 using System.Data.Common;
@@ -173,7 +174,22 @@
 
     // --- bulk load ---
 
-    /// <summary>Default load: one parameterised INSERT per row, a transaction per batch.</summary>
+    /// <summary>
+    /// The most rows the default load puts into one INSERT. Only an engine that accepts
+    /// <c>VALUES (…), (…)</c> may raise it; parameter indexes then run on from row to row.
+    /// </summary>
+    protected virtual int RowsPerInsert => 1;
+
+    /// <summary>
+    /// The most parameters the server takes in one statement. Wide tables get fewer rows per INSERT
+    /// than <see cref="RowsPerInsert"/> to stay within it.
+    /// </summary>
+    protected virtual int MaxInsertParameters => int.MaxValue;
+
+    /// <summary>
+    /// Default load: parameterised INSERTs of up to <see cref="RowsPerInsert"/> rows, a transaction
+    /// per batch.
+    /// </summary>
     public virtual Task<long> BulkInsertAsync(DbConnection connection, RemoteTable table, IReadOnlyList<RemoteColumn> targetColumns,
         DbDataReader source, int batchSize, CancellationToken cancellationToken) =>
         InsertInBatchesAsync(connection, table, targetColumns, source, batchSize, cancellationToken);
@@ -374,42 +390,70 @@
         return new MappedDataReader(source, ordinals, names, types, converters);
     }
 
-    /// <summary>The generic load loop; connectors with a faster path override <see cref="BulkInsertAsync"/>.</summary>
-    protected async Task<long> InsertInBatchesAsync(DbConnection connection, RemoteTable table, IReadOnlyList<RemoteColumn> targetColumns,
-        DbDataReader source, int batchSize, CancellationToken cancellationToken)
-    {
-        // With the default markers this builds INSERT INTO "t" ("a", "b") VALUES (@p0, @p1);
-        // markers are numbered from 0 in target-column order.
+    /// <summary>The rows one INSERT really carries, given the table's width and the batch size.</summary>
+    private int RowsPerStatement(int columnCount, int batchSize)
+    {
+        // Ten parameters and three columns leave room for three rows. A table wider than the limit
+        // still goes out one row at a time, and the server has the last word on it.
+        var fitting = MaxInsertParameters / Math.Max(1, columnCount);
+        return Math.Max(1, Math.Min(Math.Min(RowsPerInsert, batchSize), fitting));
+    }
+
+    /// <summary>An INSERT for <paramref name="rowCount"/> rows, with its parameters added but not filled.</summary>
+    private DbCommand CreateInsertCommand(DbConnection connection, RemoteTable table, IReadOnlyList<RemoteColumn> targetColumns, int rowCount)
+    {
+        // With the default markers two rows build INSERT INTO "t" ("a", "b") VALUES (@p0, @p1),
+        // (@p2, @p3); markers are numbered from 0, row after row in target-column order.
         var insert = new StringBuilder("INSERT INTO ").Append(QualifiedName(table)).Append(" (");
         for (var i = 0; i < targetColumns.Count; i++)
         {
             insert.Append(i == 0 ? string.Empty : ", ").Append(QuoteIdentifier(targetColumns[i].Name));
         }
 
-        insert.Append(") VALUES (");
-        for (var i = 0; i < targetColumns.Count; i++)
-        {
-            insert.Append(i == 0 ? string.Empty : ", ").Append(ParameterMarker(i));
-        }
-
-        insert.Append(')');
-
-        await using var command = connection.CreateCommand();
+        insert.Append(") VALUES ");
+        for (var row = 0; row < rowCount; row++)
+        {
+            insert.Append(row == 0 ? "(" : ", (");
+            for (var i = 0; i < targetColumns.Count; i++)
+            {
+                insert.Append(i == 0 ? string.Empty : ", ").Append(ParameterMarker((row * targetColumns.Count) + i));
+            }
+
+            insert.Append(')');
+        }
+
+        var command = connection.CreateCommand();
         command.CommandText = insert.ToString();
         // Zero means no time limit in ADO.NET, so a long insert is never cut off by the command
         // timeout.
         command.CommandTimeout = 0;
 
-        // Parameters are created once and only their values change, so the command text the
-        // server sees is byte-for-byte the same for every batch — a statement it can cache.
-        var parameters = new DbParameter[targetColumns.Count];
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            parameters[i] = command.CreateParameter();
-            parameters[i].ParameterName = ParameterName(i);
-            command.Parameters.Add(parameters[i]);
-        }
-
+        for (var i = 0; i < rowCount * targetColumns.Count; i++)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = ParameterName(i);
+            command.Parameters.Add(parameter);
+        }
+
+        return command;
+    }
+
+    /// <summary>The generic load loop; connectors with a faster path override <see cref="BulkInsertAsync"/>.</summary>
+    protected async Task<long> InsertInBatchesAsync(DbConnection connection, RemoteTable table, IReadOnlyList<RemoteColumn> targetColumns,
+        DbDataReader source, int batchSize, CancellationToken cancellationToken)
+    {
+        // Parameters are created once and only their values change, so the text of a full INSERT
+        // is byte-for-byte the same for every batch — a statement the server can cache.
+        var rowsPerInsert = RowsPerStatement(targetColumns.Count, batchSize);
+        await using var full = CreateInsertCommand(connection, table, targetColumns, rowsPerInsert);
+
+        // The shorter INSERT for rows left over at the end of a batch, made when first needed.
+        DbCommand? partial = null;
+        var partialRows = 0;
+
+        // Converted values of the rows read but not yet sent, row after row.
+        var values = new object?[rowsPerInsert * targetColumns.Count];
+        var pending = 0;
         var rows = 0L;
         DbTransaction? transaction = null;
         try
@@ -420,22 +464,27 @@
                 // A transaction's lifetime is its batch's — it commits every batchSize rows,
                 // so a failed load leaves the earlier batches committed.
                 transaction ??= await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-                // Reassigned on every row because each batch brings a new transaction object.
-                command.Transaction = transaction;
-
-                for (var i = 0; i < parameters.Length; i++)
+
+                var offset = pending * targetColumns.Count;
+                for (var i = 0; i < targetColumns.Count; i++)
                 {
-                    // Values are read by position, so source column i feeds parameter i; DBNull is
-                    // passed straight through and never reaches ToServerValue.
-                    parameters[i].Value = source.IsDBNull(i) ? DBNull.Value : ToServerValue(source.GetValue(i), targetColumns[i]);
+                    // Values are read by position, so source column i feeds target column i; DBNull
+                    // is passed straight through and never reaches ToServerValue.
+                    values[offset + i] = source.IsDBNull(i) ? DBNull.Value : ToServerValue(source.GetValue(i), targetColumns[i]);
                 }
 
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                if (++pending == rowsPerInsert)
+                {
+                    await FlushAsync().ConfigureAwait(false);
+                }
+
                 // batchSize must be at least 1, since zero makes the modulo throw. With batchSize
                 // 5000 and 12,000 rows, commits happen after rows 5,000 and 10,000, the remaining
                 // 2,000 commit after the loop, and 12,000 is returned.
                 if (++rows % batchSize == 0)
                 {
+                    // No INSERT spans two batches: rows short of a full one go out before the commit.
+                    await FlushAsync().ConfigureAwait(false);
                     await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
                     await transaction.DisposeAsync().ConfigureAwait(false);
                     // Clearing it makes the next row open a fresh transaction, and tells the code
@@ -444,10 +493,11 @@
                 }
             }
 
-            // Commits the final partial batch; after an exact multiple of batchSize the
-            // transaction is already null.
+            // Sends and commits the final partial batch; after an exact multiple of batchSize the
+            // transaction is already null and no row is pending.
             if (transaction != null)
             {
+                await FlushAsync().ConfigureAwait(false);
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
         }
@@ -458,9 +508,52 @@
             {
                 await transaction.DisposeAsync().ConfigureAwait(false);
             }
+
+            if (partial != null)
+            {
+                await partial.DisposeAsync().ConfigureAwait(false);
+            }
         }
 
         // Counts every row whose INSERT ran.
         return rows;
+
+        // Sends the pending rows as one INSERT; does nothing when there are none.
+        async Task FlushAsync()
+        {
+            if (pending == 0)
+            {
+                return;
+            }
+
+            var command = full;
+            if (pending < rowsPerInsert)
+            {
+                // Full batches all leave the same remainder, so the command is kept until the
+                // number of rows changes.
+                if (partial == null || partialRows != pending)
+                {
+                    if (partial != null)
+                    {
+                        await partial.DisposeAsync().ConfigureAwait(false);
+                    }
+
+                    partial = CreateInsertCommand(connection, table, targetColumns, pending);
+                    partialRows = pending;
+                }
+
+                command = partial;
+            }
+
+            // Reassigned for every INSERT because each batch brings a new transaction object.
+            command.Transaction = transaction;
+            for (var i = 0; i < pending * targetColumns.Count; i++)
+            {
+                command.Parameters[i].Value = values[i];
+            }
+
+            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            pending = 0;
+        }
     }
 }
